The count label above the material grid shows how many cells the grid holds. Since a material's count is split into cells of at most 999, a player with 2500 of a single material reads "3", which is neither how many different materials they own nor how much they have. Let each panel choose what the label reports: cells, different materials held, or total quantity held. The choice should be available in the inspector and from code, including before the grid is first filled. Panels that choose nothing must keep showing the cell count.

The label is written in one place, RefreshCountLabel, and what it writes is itemList.Count. That is the number of item cells, not the number of materials. The comment on BUNDLE says how the two drift apart: a count of 2500 yields cells of 999, 999 and 502. One material therefore contributes three to the label, and the player has no way to tell that from three separate materials.

The cell count is not wrong as such. It describes how full the grid is, and the scroll bar decision right after the label refresh uses the same itemList.Count. But it answers a layout question, while a player looking at materials more likely wants to know how many kinds they hold or how much in total. Both answers are lost once the split has happened, so the label needs another source for them.

I don't want to replace the present number outright. Some panels probably rely on it, perhaps next to a capacity text, and changing it everywhere would be a surprise. So I make it a choice with three values, Cells, Kinds and Quantity, and Cells is both the first enum value and the field's initial value. A prefab that was saved without this setting should then come up in Cells, and the default branch of the switch writes exactly the expression that is written today.

For the other two modes I have to decide where the numbers come from. One way is to accumulate them while the cells are being created and keep them in fields. The drawback is that RefreshCountLabel is public and can be called on its own, and a stored total would then be stale if the account had changed since the last fill. Reading the account's MaterialInventory at the moment the label is written avoids that. Other code already treats those entries as the authority on how much is held: the accessory extraction popup subtracts the account's count for a templateId from the extracted one to get its result.

A second alternative is to derive the numbers from the cells, by asking each element what it carries. I would need to know what MaterialItemElement exposes, and kinds would require de-duplicating cells by material. The account already has one entry per material, so a plain pass over its values is simpler and doesn't depend on the element at all.

The cost of reading the account is that Kinds and Quantity follow the account while Cells follows itemList. If some screen takes cells out of the list before the account is updated, the two sources disagree for that moment, and the label in the new modes shows the account's figure until it is refreshed again. I think that is the right side to err on for a number that claims to say what is held, but whoever switches a selling or consuming panel to Quantity should check that it refreshes the label after the account changes.

Zero counts need care. According to the BUNDLE comment, a count of zero creates no cell, so an entry that lingers in the account with nothing left is not visible in the grid. Counting it as a kind would make the label claim a material the player cannot find. Both helpers therefore only take entries whose count is above zero, which also keeps a stray negative value from lowering the total.

Take an account with three entries holding 2500, 40 and 0, and a freshly filled grid. Under the present line the label reads "4": three cells for the first material, one for the second, none for the third. With the new switch, Cells still gives "4", Kinds gives "2", and Quantity gives "2540". With a single material of 999 the label reads "1" today; Cells and Kinds both keep "1", while Quantity reads "999".

The total is summed in a long. Each count is probably an int, and a sum across many materials is the one place where that range could be exceeded, so the wider type costs nothing and removes the question. The text is a plain ToString, matching how the cell count is formatted, so no separators or units appear. A large quantity is wider than a cell count, so the label's width in the prefab should be looked at when a panel picks that mode.

Setting the mode from code brings in a timing issue. The grid is filled by way of a coroutine that is started in Start, so a popup may well set the mode before anything has been filled. Writing the label then would touch a list and an account that may not be ready. I keep an isFilled flag that is raised just before the fill refreshes the label; until then SetCountLabelMode only stores the choice, and afterwards it rewrites the label at once. The existing refresh during the fill picks up whatever was stored, so no extra call is needed.

A test should pin the default first: with no mode set, the label equals itemList.Count. Then, with entries of 2500, 40 and 0, it should check "2" for Kinds and "2540" for Quantity, and that switching after the fill changes the text immediately. One more case sets the mode before the fill and expects no label write until the fill, then the right number. The file's header comment should also mention what the label can show, since it is the summary people read first.

@@ -2,7 +2,8 @@
  * Fills the material inventory grid from the account's materials, splitting each material's count
  * into cells of at most 999. Start sets the item limit and sort order, then begins the base
  * initialization coroutine. Initialize rebuilds the cells through RefreshInventory. Clicks reach
- * the item selector only when multi-select is on, and OnEnable turns it off.
+ * the item selector only when multi-select is on, and OnEnable turns it off. The count label shows
+ * the number of cells by default, or the number of different materials or the total quantity held.
  */
 using System.Linq;
 
@@ -19,6 +20,24 @@
         /// </summary>
         private const int BUNDLE = 999;
 
+        /// <summary>
+        /// What the count label shows. Cells is the number of item cells, so a material split over
+        /// three cells counts three times. Kinds counts each held material once. Quantity adds up
+        /// the held counts.
+        /// </summary>
+        public enum CountLabelMode
+        {
+            Cells,
+            Kinds,
+            Quantity
+        }
+
+        [SerializeField]
+        private CountLabelMode countLabelMode = CountLabelMode.Cells;
+
+        // Set once the grid has been filled. Before that the label is left alone.
+        private bool isFilled;
+
         private void OnEnable()
         {
             isMultiSelect = false;
@@ -31,6 +50,18 @@
             sort = Sort.ObtainTime;
             grid.hideInactive = false;
             StartCoroutine(InitializeBase(true));
+        }
+
+        /// <summary>
+        /// Changes what the count label shows. Before the first fill only the choice is stored, and
+        /// the fill then applies it.
+        /// </summary>
+        public void SetCountLabelMode(CountLabelMode mode)
+        {
+            countLabelMode = mode;
+
+            if (isFilled)
+                RefreshCountLabel();
         }
 
         public override void Initialize()
@@ -64,6 +95,7 @@
                     AddSpaceTemplate();
             }
 
+            isFilled = true;
             RefreshCountLabel();
             VisibleItemList(0, 7);
             // The scroll bar is shown only once there are at least 24 item cells.
@@ -90,7 +122,18 @@
 
         public void RefreshCountLabel()
         {
-            itemCountLabel.text = itemList.Count.ToString();
+            switch (countLabelMode)
+            {
+                case CountLabelMode.Kinds:
+                    itemCountLabel.text = CountHeldKinds().ToString();
+                    break;
+                case CountLabelMode.Quantity:
+                    itemCountLabel.text = SumHeldQuantity().ToString();
+                    break;
+                default:
+                    itemCountLabel.text = itemList.Count.ToString();
+                    break;
+            }
         }
 
         public void SelectItem(GameObject item)
@@ -99,5 +142,31 @@
             if (isMultiSelect)
                 itemSelector.Select(item);
         }
+
+        // A material with a count of zero has no cell, so it is not counted as held.
+        private int CountHeldKinds()
+        {
+            var kinds = 0;
+            foreach (var origin in AccountManager.Instance.Account.MaterialInventory.Values)
+            {
+                if (origin.count > 0)
+                    ++kinds;
+            }
+
+            return kinds;
+        }
+
+        // The sum is a long so that many large counts together cannot overflow it.
+        private long SumHeldQuantity()
+        {
+            long quantity = 0;
+            foreach (var origin in AccountManager.Instance.Account.MaterialInventory.Values)
+            {
+                if (origin.count > 0)
+                    quantity += origin.count;
+            }
+
+            return quantity;
+        }
     }
 }
